The summary is meant to walk a chosen folder recursively, but the only test covers workbooks at most one subfolder deep (KM1, KM2). A regression that reads just the top folder and its direct children would still pass. Please add a case proving that a calculation workbook two levels down still gets its row in Book1, next to one at the top level. Running the service from a temporary working directory should not have to be written out again for each new case.

The existing fact builds one tree: a.xlsx at the root, b.xlsx under KM1 and c.xlsx plus notes.xlsx under KM2. It then switches Environment.CurrentDirectory to a fresh temp folder and calls TongHopTuChonThuMuc_DeQuy. It restores the directory in a finally block and reads Book1.xlsx from the temp folder. Every workbook sits at depth zero or one. The method name promises recursion, but nothing checks that the walk goes past the first level. A version that loops over the root files and then over each direct subfolder's files would satisfy every assertion there today.

I want a second fact with a workbook at KM1/Doan A/deep.xlsx, two folders below the root, and one at the top level. Both need a TL sheet with a C3 name, because the first test shows that a workbook without TL gets no row. The check is that names A2:A3 hold exactly "MCKT 1" and "MCKT 2", and that row 4 is empty. The first test looks rows up by name rather than by position, so it does not rely on file order. I sort the two names before comparing to keep that independence. "MCKT 1" sorts before "MCKT 2" with the default comparer, so the expected array is just those two in that order. Nested paths are probably handled by Xl.Save the same way the KM1/b.xlsx path already is, since that folder does not exist before the save either.

Under a walk that stops after one level, the new case produces a Book1 whose A2:A3 read "MCKT 1" and null. The sorted comparison then fails. A row-4 check would also fail if a deeper file were ever picked up twice. Under a proper recursive walk the names are "MCKT 1" and "MCKT 2", and A4:AF4 is all null.

The working-directory swap is the awkward part. It is eleven lines of try/finally that any new case would have to copy exactly, restore step included. Otherwise a failing call could leave later tests running in a temp folder. I pull it into a private static helper, Summarize, which takes the source folder and returns the full path of Book1.xlsx. The first test then keeps all its assertions and only gets its book path from the helper. The folder switch, the CancellationToken.None argument, the Xl.ListBox() sink and the restore in finally all stay as they are. I considered copying the block into the new fact instead. That doubles the place where the service's reliance on the current directory is spelled out, and a helper keeps any future change there to one spot.

The output folder variable is no longer needed in the first test, because it only fed the directory switch and the Book1 path, both of which now live in the helper. Returning the path directly avoids leaving a now-unused local behind. The header assertion against Constants.XBCHeader is repeated in the new fact. That is deliberate: if the walk threw or wrote nothing, the header read would point at the real cause before the name comparison does.

Nothing outside this class calls these tests, so renaming nothing public is trivial. The service call signature is used exactly as before. No assertion in the first fact is dropped or loosened; only the way its book path is produced changes.

@@ -9,6 +9,21 @@
 {
     public class XBCServiceTests
     {
+        private static string Summarize(string folder)
+        {
+            string output = Xl.TempFolder(), current = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = output;
+            try
+            {
+                new XBCService().TongHopTuChonThuMuc_DeQuy(folder, Xl.ListBox(), CancellationToken.None);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = current;
+            }
+            return Path.Combine(output, "Book1.xlsx");
+        }
+
         [Fact]
         public void Summary_gathers_one_row_per_workbook_into_Book1()
         {
@@ -28,18 +43,7 @@
                 .Concat(Xl.Column("CDM", "I102", 0.054)));
             // No TL sheet: not a calculation workbook, so no row even though it has an SD sheet
             Xl.Save(Path.Combine(folder, "KM2", "notes.xlsx"), Xl.Column("SD", "F8", 1, 0.9, 0.6, 3.25));
-            string output = Xl.TempFolder(), current = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = output;
-            try
-            {
-                new XBCService().TongHopTuChonThuMuc_DeQuy(folder, Xl.ListBox(), CancellationToken.None);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = current;
-            }
-
-            string book = Path.Combine(output, "Book1.xlsx");
+            string book = Summarize(folder);
             Assert.Equal(Constants.XBCHeader, Xl.Read(book, "TongHop", "A1:AF1"));
             object[] names = Xl.Read(book, "TongHop", "A2:A5");
             object[] Row(string name) => Xl.Read(book, "TongHop", $"A{Array.IndexOf(names, name) + 2}:AF{Array.IndexOf(names, name) + 2}");
@@ -53,5 +57,21 @@
             Assert.Equal(new object[] { 12.0, 250.0, "Ô vuông", 1.5, 0.05 }, c.Skip(27));
             Assert.All(Xl.Read(book, "TongHop", "A5:AF5"), Assert.Null);
         }
+
+        [Fact]
+        public void Summary_descends_into_nested_subfolders()
+        {
+            string folder = Xl.TempFolder();
+            Xl.Save(Path.Combine(folder, "top.xlsx"), Xl.Column("TL", "C3", "MCKT 1").Concat(Xl.Column("TL", "G9", 1.5)));
+            // Two folders below the chosen one: only a recursive walk reaches it
+            Xl.Save(Path.Combine(folder, "KM1", "Doan A", "deep.xlsx"), Xl.Column("TL", "C3", "MCKT 2").Concat(Xl.Column("TL", "G9", 2)));
+
+            string book = Summarize(folder);
+
+            Assert.Equal(Constants.XBCHeader, Xl.Read(book, "TongHop", "A1:AF1"));
+            object[] names = Xl.Read(book, "TongHop", "A2:A3");
+            Assert.Equal(new object[] { "MCKT 1", "MCKT 2" }, names.OrderBy(n => (string)n));
+            Assert.All(Xl.Read(book, "TongHop", "A4:AF4"), Assert.Null);
+        }
     }
 }
